The friend search on the invite popup looks up the typed text as one phrase. Typing a surname before a first name therefore finds nobody, even when each word would match alone. Searching with several words should find friends whose names contain words starting with each of them, in any order. Friends matching the text exactly as typed should still come first, and a stray space after a word should not empty the list.

GetFilteredFriends lowercases the search text, runs it through ReversHebrew and makes a single _tree.Find call with the result. A null result becomes an empty list. Whatever the user types, spaces included, is therefore one prefix. BuildTree probably indexes each name from its start and from each later word, which is worth confirming. If so, a phrase only matches when its words sit next to each other in the same order as in the name. People often remember a surname first, and for them the search looks as if the friend is missing.

Take a friend called Anna Smith. "anna sm" finds her today, because it is a prefix of the lowercased name. "smith anna" finds nothing, because no part of her name starts with that text. Under the new lines the phrase lookup still returns nothing, but "smith" and "anna" are then looked up separately. She is in both results, so their intersection contains her. "smith " with a trailing space also gives an empty list today, which means the list would blank out halfway through typing "smith anna". With one word and no phrase match, the new code looks up the bare "smith" and keeps her in view.

I could split names differently when the tree is built, or index every ordering of the words, but that multiplies entries for long names when the existing tree can already answer one word at a time. Intersecting the per-word results needs no new index. I keep the phrase lookup and put its matches first, then add the any-order matches with Union, so the closest hits stay on top and nobody appears twice. Using the word search only when the phrase finds nothing would be inconsistent: "smith a" could show John Smith Adams and hide Anna Smith.

A single word that already has phrase matches returns them untouched. That matters for "anna ", where the trailing space narrows the list to Anna as a whole word; adding the plain "anna" results would bring Annabel back. Text made only of spaces yields no words and returns the phrase result as before, which also keeps Aggregate away from an empty sequence. Two short words such as "an an" can both match the same word in a name, and I accept that as harmless. ReversHebrew still runs once on the whole text before the split, so I expect Hebrew words to be looked up in the form they have now, though a mixed-script query deserves a manual check.

Multi-word searches can now show more rows than before. SelectedItems reads the displayed model, so selected friends among those extra rows count as well, which fits what the user sees. The header comment should mention the any-order matching. Tests should pin down "smith anna" and "smith " finding Anna Smith, phrase matches coming before the others, "anna " not bringing in Annabel when an Anna with a surname matches, and a query with one unmatched word returning nothing.

@@ -4,7 +4,8 @@
  * the scroll area and hands the friend list to SetFriendsList. SetFriendsList wraps the list in an
  * InviteFriendsScrollModel, fills in avatars that are already downloaded and starts downloads for
  * the rest. Typing in the search field looks names up in a prefix tree built from the full list
- * and swaps the displayed model for the matches. Selection flags live on the shared
+ * and swaps the displayed model for the matches; several typed words may match the words of a
+ * name in any order. Selection flags live on the shared
  * InviteFriendModel objects, so they persist across filtering, and SelectedItems reads the Ids of
  * the selected friends in the displayed model.
  */
@@ -444,13 +445,36 @@
 		}
 
 		/// <summary>
-		/// Applies the same lowercasing as BuildTree, plus ReversHebrew, to the search text; a null
-		/// lookup result becomes an empty list.
+		/// Applies the same lowercasing as BuildTree, plus ReversHebrew, to the search text. Friends
+		/// matching the text as typed come first, followed by those matching every typed word in any
+		/// order: "smith anna" finds "Anna Smith".
 		/// </summary>
 		private List<InviteFriendModel> GetFilteredFriends()
 		{
-			return (_tree.Find(_searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew()) ??
-							 Enumerable.Empty<InviteFriendModel>()).ToList();
+			var text = _searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew();
+			var matches = FindByPrefix(text);
+			var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// A single word is looked up again only when the text as typed finds nobody, so that
+			// "smith " still finds "Anna Smith" while "anna " does not bring in "Annabel".
+			if (words.Length == 0 || (words.Length == 1 && matches.Count > 0))
+			{
+				return matches;
+			}
+
+			var wordMatches = words
+				.Select(word => FindByPrefix(word))
+				.Aggregate((found, next) => found.Intersect(next).ToList());
+
+			return matches.Union(wordMatches).ToList();
+		}
+
+		/// <summary>
+		/// A null lookup result becomes an empty list.
+		/// </summary>
+		private List<InviteFriendModel> FindByPrefix(string prefix)
+		{
+			return (_tree.Find(prefix) ?? Enumerable.Empty<InviteFriendModel>()).ToList();
 		}
 
 		private void OnRestartButtonNodeClicked()
